Menu entries that lose their trailing "..." when their command is unavailable decide this only once, when the menu item is built. An "Options..." entry built while its command is unavailable stays "Options" after the command becomes usable, and an entry that becomes unavailable later still promises a dialog. The wording should follow the command: without the dots while it is unavailable, with them otherwise, brought up to date when the selection changes and after the editor handles a design change. Entries without "..." and entries with no command should keep their text.

SuppressMenuAdapter reads its menu text in the constructor, asks getCommand().isAvailable() once, and cuts the item text at the first "..." if the answer is no. Nothing asks again. The comment beside the check says so itself: a command that becomes available later keeps the shortened text. The opposite case is just as wrong, because a command that is available at construction and is lost later keeps its dots.

That matters because the dots carry meaning: they tell the user that choosing the entry opens something further. Availability in a design editor is hardly ever fixed at the moment the menu is built. Early on there is probably nothing selected and perhaps no design loaded, so the first answer is likely to be the least representative one, and it is the one that sticks.

The cause is that the full text lives only in a local variable, oldMenuText, and is lost when the constructor ends. To restore the dots, the adapter has to remember both forms. I keep fullMenuText exactly as getMenuText returns it, and compute shortMenuText once with the same ordinal search and the same Substring. Every later update picks one of these two strings, so a shortened text is never cut again and the full text never has to be put back together from a fragment.

The next question is when to ask again. Selection is the obvious trigger, and the editor context offers addCurrentSelectionObserver, which is probably how other selection-dependent menu text stays current. A small nested AvailabilityObserver passes each selection change to the adapter's refreshMenuText. The observer holds no text or state of its own, so the decision is made in a single method, whatever triggers it.

Selection alone is not enough. A design can finish loading, or a feature can be rebuilt, while the selection stays where it is, and either may well change what a command allows. DesignObserverRebroadcaster already handles design changes for the editor, so I let it refresh these adapters too. For that the editor needs to know them, hence a private list, suppressMenuAdapters, and a short loop over it. The alternative, giving each adapter its own design observer, would add a second path for the same events and leave its order relative to the editor's own handling unclear.

I place the refresh at the end of the branch, after the pending zoom and just before the return. By then the rest of the event has been processed, so isAvailable answers for the finished state and not for something halfway through. The call stands outside the block that ends just above it, so it does not depend on whether a zoom was pending. Events that only start or stop a surface update probably leave the method earlier, and they have no need of a menu refresh.

I want construction to behave as it does today. The adapter therefore tracks ellipsesHidden, which starts as false, and refreshMenuText calls setText only when the wanted state differs from that flag. An available command at construction still causes no setText at all, and an unavailable one causes exactly the one shortening it causes now. The flag also keeps frequent selection changes cheap for the menu: as long as availability does not change, the item is not touched, although isAvailable is still asked each time.

Take "Options..." with a command that is unavailable at construction. The marker is found at index 7, so the item becomes "Options" under the present lines and under the new ones. When a selection then makes the command available, the present code leaves "Options" for good, while the new code sees the wanted state go from hidden to shown and sets "Options..." again. With the command available first and unavailable later, the present code shows "Options..." throughout, and the new code changes it to "Options" at the next selection or design change.

Text without the marker, say "Delete", gives an index of -1. Such an adapter can never have anything to change, so I neither create an observer for it nor put it in the list. A null menu text is treated in the same way. Today the text is only searched when the command is unavailable, whereas I search it up front, so without that check an available command with no text would start to fail at construction. A missing command counts as available, which matches the present condition, where getCommand()!=null has to hold before anything is cut.

Field initialization order deserves a moment's thought. Menus may be built while the editor's base class is still constructing, and a list created in the body of the editor's constructor could then still be null when the first adapter registers. A C# field initializer runs before the base constructor, so declaring the list with its value avoids the problem. In the adapter itself, registration comes after refreshMenuText, so both strings and the flag are settled before any notification can arrive. The constructor signature does not change, so the menu function that creates these adapters from an editor and a resource string goes on working as it is.

One cost remains: the context and the list hold on to each registered adapter, and nothing takes it out again. If the editor builds its menus once, that is harmless. If it rebuilds them, for instance when the active plugin changes, old adapters would stay alive and go on being refreshed. That still has to be checked. I don't want to guess at a removal hook here, and the adapters are small.

A test should use a command whose availability can be switched and an item labelled "Options...". It should pin down the text after construction in both states, then after a selection change in each direction, and then after a design event with no selection change. It should also confirm that setText is not called again while availability is steady, that "Delete" is never altered, and that an adapter whose getCommand returns null keeps its dots.

@@ -2,7 +2,8 @@
  * Provides DesignEditor's nested helpers that connect menus, tree routes and design-change
  * notifications back to the editor. Menu adapters read per-resource shortcuts from the user
  * profile and build their commands from the editor's command map. Some adapters also rewrite their
- * menu text from the current selection or from whether the command is available. Route connectors
+ * menu text from the current selection or from whether the command is available, and keep that text
+ * up to date as the editor is used. Route connectors
  * turn a route's argument into showing a page, or into activating, selecting or editing a design
  * item. The rebroadcaster receives each design change, switches the cursor around surface updates,
  * and otherwise walks every observation note to zoom, refresh commands, report inclusions, follow
@@ -55,7 +56,20 @@
     } 
     
     #region data_declaration
+    /// <summary>
+    /// Menu adapters whose "..." has to be checked again after each design change.
+    /// </summary>
+    private readonly System.Collections.Generic.List<SuppressMenuAdapter> suppressMenuAdapters = new System.Collections.Generic.List<SuppressMenuAdapter>();
     #endregion data_declaration
+    
+    /// <summary>
+    /// Lets every registered adapter match its item text to the availability of its command.
+    /// </summary>
+    private void  refreshSuppressMenuAdapters() {
+      foreach (SuppressMenuAdapter adapter in suppressMenuAdapters) {
+        adapter.refreshMenuText();
+      } // foreach
+    } 
     
     /// <summary>
     /// Menu adapter whose shortcut comes from the user profile under the current editor plugin's
@@ -237,18 +251,30 @@
     } 
     
     /// <summary>
-    /// Menu adapter that, at construction, drops a trailing "..." from its item text when its
-    /// command exists but is not available.
+    /// Menu adapter that drops a trailing "..." from its item text while its command exists but is
+    /// not available, and shows it otherwise. This is checked at construction, on each selection
+    /// change and after each design change.
     /// </summary>
     [vjcor.InnerAttribute]
     [vjcor.JavaFlags(0x22)]
     private class SuppressMenuAdapter : DesignEditor.DesignMenuCommandAdapter {
       /// <summary>
       /// The marker searched for ordinally in the menu text; everything from its first occurrence
-      /// onward is removed.
+      /// onward is left out while the command is unavailable.
       /// </summary>
       [vjcor.JavaFlags(0)]
       public System.String ELLIPSES = "...";
+      
+      /// <summary>
+      /// Observer registered with the editor context; null when the menu text has no "...".
+      /// </summary>
+      [vjcor.JavaFlags(0)]
+      public com.renvonix.utils.SelectionObserver observer;
+      
+      // Both forms of the text are taken once, at construction; the flag tells which one is shown.
+      private System.String fullMenuText;
+      private System.String shortMenuText;
+      private bool ellipsesHidden = false;
       
       [vjcor.JavaFlags(0x8002)][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
       private DesignEditor designEditorHidden;
@@ -258,18 +284,49 @@
               base(b, resourceID, null) {
         this.designEditorHidden = b;
         if (b==null) { com.ms.vjsharp.lang.ObjectImpl.getClass(b); }
-        System.String oldMenuText = getMenuText();
-        // Checked only once, here. Example: an unavailable command's "Options..." becomes
-        // "Options". Text without "..." is left unchanged, and a command that becomes available
-        // later keeps the shortened text.
-        if (getCommand()!=null && !getCommand().isAvailable()) {
-          System.String disabledMenuText = oldMenuText;
-          if (disabledMenuText.IndexOf(this.ELLIPSES, StringComparison.Ordinal)!=-1) {
-            getMenuItem().setText(disabledMenuText.Substring(0, disabledMenuText.IndexOf(this.ELLIPSES, StringComparison.Ordinal)));
-          }
+        fullMenuText = getMenuText();
+        int ellipsesIndex = fullMenuText==null ? -1 : fullMenuText.IndexOf(this.ELLIPSES, StringComparison.Ordinal);
+        // Example: an unavailable command's "Options..." becomes "Options". Text without "..."
+        // never changes, so such an adapter is not registered for updates.
+        if (ellipsesIndex!=-1) {
+          shortMenuText = fullMenuText.Substring(0, ellipsesIndex);
+          refreshMenuText();
+          observer = new DesignEditor.SuppressMenuAdapter.AvailabilityObserver(this);
+          b.getContext().addCurrentSelectionObserver(observer);
+          b.suppressMenuAdapters.Add(this);
+        } // if
+      }
+      #endregion constructors
+      
+      /// <summary>
+      /// Sets the item text only when the availability has changed since the last check. A missing
+      /// command counts as available.
+      /// </summary>
+      [vjcor.JavaFlags(0)]
+      public void  refreshMenuText() {
+        bool hide = getCommand()!=null && !getCommand().isAvailable();
+        if (hide!=ellipsesHidden) {
+          ellipsesHidden = hide;
+          getMenuItem().setText(hide ? shortMenuText : fullMenuText);
+        } // if
+      } 
+      
+      /// <summary>
+      /// Passes each selection change on to the owning adapter.
+      /// </summary>
+      [vjcor.InnerAttribute]
+      [vjcor.JavaFlags(0x20)]
+      public class AvailabilityObserver : com.renvonix.utils.SelectionObserver {
+        private SuppressMenuAdapter owner;
+        
+        public AvailabilityObserver(SuppressMenuAdapter b) {
+          this.owner = b;
         }
-      }
-      #endregion constructors
+        
+        public override void  updateSelectionObserver(com.renvonix.utils.Selection selection, Object argument) {
+          owner.refreshMenuText();
+        } 
+      } 
     } 
     
     /// <summary>
@@ -640,6 +697,8 @@
                 designEditorHidden.pendingZoomToFit = false;
               }
             } // if
+            // Runs last, so the commands are asked about the state the whole event has led to.
+            designEditorHidden.refreshSuppressMenuAdapters();
             return ;
           } // if hasStopSurfaceUpdateNote
         }
